The rating checks exercise one star click and a vote of three, and they only look for the review page or the contact panel somewhere in the output. Votes of one, two and five are never set directly, a page opened twice would pass, and so would one opened before the player confirms. I want the tests to say, for every vote from one to five, how often each of the two opens, that nothing opens before Confirm, and that a changed vote counts as last set. Existing checks must all stay.

The rating test today walks one path: it confirms with no vote, clicks a star, clicks elsewhere, confirms, then opens the panel again with a vote of three. What it knows about the outcome comes from searching the whole of Output for a piece of text. That shows the review page was opened at some point, and later that the contact panel was. It does not show when, or how often.

The cause is the form of the check. Assert.Contains is satisfied by one occurrence or by five. If Confirm opened the review page twice, the check for the "[url] " text would still pass. If the low vote at the end opened the review page again as well as the contact panel, nothing would notice, because the last assertion looks only for the contact text. The one negative check, DoesNotContain, sits after the first vote and is not repeated for the review page after the second.

The timing gap is similar. After the first Confirm without a vote, the test checks that the ratings panel is alive and the menu is busy, but not that Output is free of a review or contact line. After the star click it checks that exactly one vote was counted and goes straight to Confirm. A review page opened by the click itself would satisfy the later search just as well as one opened by Confirm.

The file already has the right idea in Loaded, which takes the lines starting with "[scene]", drops the prefix and joins the rest, so the order and number of loads are exact. I want the same for the other two tags. So I split the line picking out into Logged, which takes the tag, and let Loaded join what Logged gives for "[scene]". The fixed 8 becomes the length of the tag, and Trim removes the space that follows it. For "[scene] Options" the present code cuts 8 characters and gets "Options"; the new code cuts 7, gets " Options", and trims it to "Options". Two such lines still join to "Options Options", so the comparisons that use Loaded keep their meaning.

On top of that I put one assertion, AssertOpened, which takes the expected number of reviews and contacts. It compares both counts every time, so a caller cannot check one side and forget the other. It also checks that each url line begins with AnalyticsManager.urlReview and each contact line with "Contact us", since a count alone would accept some other page. I use a beginning rather than full equality because the present checks only promise that these texts occur, and anything after them is not what this test is about.

An example shows the difference. Suppose Output holds two "[url] " lines with the review address after the star vote is confirmed. The present Contains passes and DoesNotContain passes. With AssertOpened(1, 0), Logged("[url]") has length 2, which does not equal 1, and the test fails. With one such line and no contact line, the lengths are 1 and 0 and it passes. After the vote of three the expectation is 1 and 1, because the review from the earlier vote is still in the same output.

For the votes themselves I prefer a theory over more steps in the existing test. That test accumulates output, so every further vote would need running totals, and one failure would hide the rest. With a separate run per vote the expected numbers read directly: one, two and three give 0 reviews and 1 contact, four and five give 1 and 0. The boundary between three and four is then pinned from both sides. I set the vote through SetVote, as the last part of the present test does, so the theory is about the outcome of a vote and the star click remains covered where it is.

A player can also change their mind before confirming, and nothing here covers it. A second theory sets two votes in a row, two then five and five then two, checks that nothing has opened yet, and confirms. The first must give only a review, the second only a contact. If the first vote were kept, both cases would fail; if both votes were acted on, the counts would be 1 and 1 and both would fail too.

These counts rely on Output starting fresh for each run. The comparisons with Loaded probably depend on that already, since they expect exact sequences of scenes. I also assume that setting a vote four or five through SetVote behaves like the star click once confirmed, which the use of SetVote(3) suggests but which still has to be checked by running the theory.

I keep every present assertion, including the two Contains checks and DoesNotContain, even where the counts overlap with them; they state the exact texts and cost nothing. I do not assert whether the ratings panel closes after a low vote, because the present test makes no statement about that and I would be guessing at the intended behaviour. The opening comment of the file describes its helpers, so it has to mention the two new ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the Options scene and the in-game menu through UI commands, then checks the applied
  * settings, scene loads, player position and rating outcomes. Shown reads a dropdown's selected
- * index, and Loaded rebuilds the order of scene loads from Output.
+ * index, Logged picks the lines with one tag out of Output, Loaded rebuilds the order of scene
+ * loads from them, and AssertOpened counts the review pages and contact panels opened.
  */
 using System;
 using System.Linq;
@@ -14,10 +15,27 @@
 {
 	int Shown(string dropdown) => GameObject.Find(dropdown).GetComponent<Dropdown>().value;
 	/// <summary>
-	/// The "[scene] " prefix is 8 characters long, so "[scene] Options" becomes "Options", and two
-	/// loads of that scene join to "Options Options".
+	/// The text behind the tag on every Output line that starts with it, in order. With the tag
+	/// "[scene]", the line "[scene] Options" becomes "Options".
 	/// </summary>
-	string Loaded => string.Join(" ", Output.Split('\n').Where(l => l.StartsWith("[scene]")).Select(l => l.Substring(8).Trim()));
+	string[] Logged(string tag) => Output.Split('\n').Where(l => l.StartsWith(tag)).Select(l => l.Substring(tag.Length).Trim()).ToArray();
+	/// <summary>
+	/// Two loads of the Options scene join to "Options Options".
+	/// </summary>
+	string Loaded => string.Join(" ", Logged("[scene]"));
+	/// <summary>
+	/// Checks how many times the review page and the contact panel have been opened so far, and
+	/// that no other page or panel was opened in their place.
+	/// </summary>
+	void AssertOpened(int reviews, int contacts)
+	{
+		var pages = Logged("[url]");
+		var panels = Logged("[helpshift]");
+		Assert.Equal(reviews, pages.Length);
+		Assert.Equal(contacts, panels.Length);
+		Assert.All(pages, l => Assert.StartsWith(AnalyticsManager.urlReview, l));
+		Assert.All(panels, l => Assert.StartsWith("Contact us", l));
+	}
 
 	[Fact]
 	public void OptionsAreAppliedSavedAndShownOnTheNextRun()
@@ -74,6 +92,8 @@
 		// these asserts track whether the ratings panel is alive.
 		Assert.True(ratings);
 		Assert.True(menu.Busy);
+		// Confirming without a vote opens nothing.
+		AssertOpened(0, 0);
 		int votes = 0;
 		GameObject.Find("Stars").GetComponent<RatingStars>().OnRating.AddListener(v => votes++);
 		// The star sits in screen space, so its position is turned into world coordinates before
@@ -83,15 +103,49 @@
 		Host.Run("click 5 3");
 		// The click at (5, 3) lands off the stars, so only the star click counts as a vote.
 		Assert.Equal(1, votes);
+		// The vote alone opens nothing either; that waits for Confirm.
+		AssertOpened(0, 0);
 		Host.Run("ui Confirm");
 		Assert.False(ratings);
 		Assert.False(menu.Busy);
 		Assert.Contains("[url] " + AnalyticsManager.urlReview, Output);
 		Assert.DoesNotContain("[helpshift]", Output);
+		AssertOpened(1, 0);
 
 		Host.Run("ui Ratings");
 		GlobalBehaviour<RatingsController>.Instance.SetVote(3);
 		Host.Run("ui Confirm");
 		Assert.Contains("[helpshift] Contact us", Output);
+		// The one review is still that of the first rating.
+		AssertOpened(1, 1);
+	}
+
+	[Theory]
+	[InlineData(1, 0, 1)]
+	[InlineData(2, 0, 1)]
+	[InlineData(3, 0, 1)]
+	[InlineData(4, 1, 0)]
+	[InlineData(5, 1, 0)]
+	public void EveryVoteOpensEitherTheReviewOrTheContactPanelOnce(int vote, int reviews, int contacts)
+	{
+		Play("Middle", "wait 1", "ui menu", "ui Ratings");
+		GlobalBehaviour<RatingsController>.Instance.SetVote(vote);
+		AssertOpened(0, 0);
+		Host.Run("ui Confirm");
+		AssertOpened(reviews, contacts);
+	}
+
+	[Theory]
+	[InlineData(2, 5, 1, 0)]
+	[InlineData(5, 2, 0, 1)]
+	public void AVoteChangedBeforeConfirmingCountsAsLastSet(int first, int last, int reviews, int contacts)
+	{
+		Play("Middle", "wait 1", "ui menu", "ui Ratings");
+		var ratings = GlobalBehaviour<RatingsController>.Instance;
+		ratings.SetVote(first);
+		ratings.SetVote(last);
+		AssertOpened(0, 0);
+		Host.Run("ui Confirm");
+		AssertOpened(reviews, contacts);
 	}
 }
